The three pin-name helpers for macro blocks each repeat the same fetch, null check and assign sequence once per pin: twelve times when writing a macro block's names, twelve times when reading them back into a gallery shape, and six times for a macro connector. That is over a hundred lines of copy and paste where a slip in one pin's name or caller tag is easy to miss. The repetition should go, and the walk over consecutive slots should be written once. Slot order, skipping of missing entries, caller tags and results must all stay exactly as they are.

SetPinText and both GetPinText overloads share one pattern. Each checks that the high byte of the block ID marks a macro and works out a starting slot from ConnectorBlock1. It then repeats a five-line unit: fetch a PinText with GetAndMonitorPinText(macTxt++, caller), test it for null, and copy DefaultValue one way or the other. The unit appears twelve times in SetPinText, twelve times in the gallery overload and six times in the connector overload. Only the caller string and the pin property differ between copies.

That repetition is where mistakes would hide. A copy that names PinName7 twice, or tags itself "SetPinText" inside a reader, would compile and look right at a glance. The two parts that matter are the post-increment walk and the rule that a missing entry skips only its own pin. Both are currently restated in every block, and only a comment in SetPinText explains them.

I want the walk written once: start at a slot and take one action per consecutive slot. For each action, fetch the PinText with the given caller tag, step to the next slot, and run the action only when the entry exists. Each method then reduces to its guard, its slot arithmetic, and a short list of one-line actions in pin order.

I considered collecting the PinText entries into an array first and assigning in a second pass. That changes when GetAndMonitorPinText runs relative to the assignments. Today the sequence interleaves, fetch then assign then the next fetch, and since the call monitors as well as fetches I keep that order exactly. A helper that takes the actions as a params array of Action<PinText> and runs each one straight after its own fetch keeps the interleaving. Action comes from System, which the file already imports.

I also considered a helper that returns a name or falls back to the current one, so a reader could write shape.PinName0 = Read(..., shape.PinName0). That calls the setter even when no entry exists. Today a missing entry leaves the property untouched. A setter that raises notifications could tell the difference, so I rule that out.

There is a language constraint to handle. Both GetPinText overloads take their shape by ref, and a lambda cannot capture a ref parameter. Inside those two methods I copy the target into a local first: BShape.Shape for the gallery shape and BShape itself for the connector, and the actions capture that local. Callers pass BlockShape items through as-casts, so BlockShape is a reference type, and the connector is probably a diagram shape class as well. Writing through the local therefore reaches the same object the caller holds. Neither method reassigns BShape, so the ref semantics are unchanged. SetPinText takes its shape by value and can capture BShape directly.

The guards and slot arithmetic stay exactly as they are. For a macro block with low byte 2, macId is 2 * 12 = 24. Before and after, slots ConnectorBlock1 + 24 through ConnectorBlock1 + 35 receive PinName0 to PinName11 in that order, under the caller tag "SetPinText". Suppose the entry at + 27 is missing. Today the fourth unit finds null, leaves PinName3 unused, and the fifth unit still reads + 28 because the increment happened inside the call. In the new helper the increment also happens at the call, before the null test. So + 27 is skipped, + 28 still receives PinName4, and nothing shifts.

The connector overload works the same way. For low byte 44, the second branch gives (44 - 42) * 12 + 6 = 30. Slots ConnectorBlock1 + 30 to + 35 fill Pin1Name to Pin6Name, each under "GetPinText". A low byte below 21, or at 63 and above, still returns before any fetch, because the early return stays above the walk. The six actions are listed in pin order, so the walk covers six slots, as it does now.

The explanation of the post-increment and skip behaviour moves from the top of SetPinText's unrolled run into the helper, where it now applies to all three callers. The existing comments about the twelve-slot run and the 21/42 split stay where they are, because they describe arithmetic that does not change. The file header still says three helpers copy pin names, and that remains true.

No public surface changes. SetPinText and both GetPinText overloads keep their signatures. The ref overloads are still called the same way when blocks and macros load, and SetPinText is still called when custom text is saved. The new helper is private. GetValueFromSPN, the memory bar members and the STViewModel pass-throughs are outside this refactor and stay untouched.

For tests, I would use a fake lookup that records each (slot, caller) pair it is asked for and returns null at a chosen slot. For a macro with low byte 2, the fake should see + 24 through + 35 in ascending order, all tagged "SetPinText". The PinText entries should then carry PinName0 to PinName11, with the nulled slot skipped and its neighbours unaffected. The gallery overload should log twelve "GetPinText" requests, and a name whose entry is missing should keep its previous value. The connector overload should give slots + 30 to + 35 for low byte 44, + 24 to + 29 for low byte 23, and no requests at all for 20 or 63. Finally, a non-macro high byte should produce no requests in any of the three methods.

@@ -32,6 +32,25 @@
         #region methods
         #region DiagramHelpers
         /// <summary>
+        /// Walks consecutive PinText slots starting at firstSlot, one slot per action, and runs
+        /// each action on the entry found for its slot.
+        /// </summary>
+        private void ForEachMacroPin(InputBlockSelect firstSlot, string caller, params Action<PinText>[] pinActions)
+        {
+            var macTxt = firstSlot;
+            foreach (Action<PinText> pinAction in pinActions)
+            {
+                // The post-increment passes the current slot and then steps to the next one, so
+                // the actions walk the run in order. A missing entry only skips its own action,
+                // and later pins still land in their own slots.
+                PinText PText = GetAndMonitorPinText(macTxt++, caller);
+                if (PText != null)
+                {
+                    pinAction(PText);
+                }
+            }
+        }
+        /// <summary>
         /// Get and monitor name of macro connections block pins for someone else
         /// uses block data.
         /// </summary>
@@ -47,70 +66,20 @@
                 // ConnectorBlock1 + 35.
                 int macId = (BShape.BlockID & 0xff) * 12;
                 var macTxt = (InputBlockSelect)((int)InputBlockSelect.ConnectorBlock1 + macId);
-                // First macro connection name
-                PinText PText = GetAndMonitorPinText(macTxt++, "SetPinText");
-                // The post-increment passes the current slot and then steps to the next one, so
-                // the twelve calls walk the run in order. A missing entry only skips its own pin,
-                // and later pins still land in their own slots.
-                if (PText != null)
-                {
-                    PText.DefaultValue = BShape.PinName0;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "SetPinText");
-                if (PText != null)
-                {
-                    PText.DefaultValue = BShape.PinName1;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "SetPinText");
-                if (PText != null)
-                {
-                    PText.DefaultValue = BShape.PinName2;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "SetPinText");
-                if (PText != null)
-                {
-                    PText.DefaultValue = BShape.PinName3;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "SetPinText");
-                if (PText != null)
-                {
-                    PText.DefaultValue = BShape.PinName4;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "SetPinText");
-                if (PText != null)
-                {
-                    PText.DefaultValue = BShape.PinName5;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "SetPinText");
-                if (PText != null)
-                {
-                    PText.DefaultValue = BShape.PinName6;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "SetPinText");
-                if (PText != null)
-                {
-                    PText.DefaultValue = BShape.PinName7;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "SetPinText");
-                if (PText != null)
-                {
-                    PText.DefaultValue = BShape.PinName8;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "SetPinText");
-                if (PText != null)
-                {
-                    PText.DefaultValue = BShape.PinName9;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "SetPinText");
-                if (PText != null)
-                {
-                    PText.DefaultValue = BShape.PinName10;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "SetPinText");
-                if (PText != null)
-                {
-                    PText.DefaultValue = BShape.PinName11;
-                }
+                // First macro connection name goes to macTxt, the rest follow in order.
+                ForEachMacroPin(macTxt, "SetPinText",
+                    p => p.DefaultValue = BShape.PinName0,
+                    p => p.DefaultValue = BShape.PinName1,
+                    p => p.DefaultValue = BShape.PinName2,
+                    p => p.DefaultValue = BShape.PinName3,
+                    p => p.DefaultValue = BShape.PinName4,
+                    p => p.DefaultValue = BShape.PinName5,
+                    p => p.DefaultValue = BShape.PinName6,
+                    p => p.DefaultValue = BShape.PinName7,
+                    p => p.DefaultValue = BShape.PinName8,
+                    p => p.DefaultValue = BShape.PinName9,
+                    p => p.DefaultValue = BShape.PinName10,
+                    p => p.DefaultValue = BShape.PinName11);
             }
         }
         /// <summary>
@@ -123,67 +92,23 @@
             {
                 int macId = (BShape.Shape.BlockID & 0xff) * 12;
                 var macTxt = (InputBlockSelect)((int)InputBlockSelect.ConnectorBlock1 + macId);
-                // First macro connection name
-                PinText PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Shape.PinName0 = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Shape.PinName1 = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Shape.PinName2 = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Shape.PinName3 = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Shape.PinName4 = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Shape.PinName5 = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Shape.PinName6 = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Shape.PinName7 = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Shape.PinName8 = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Shape.PinName9 = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Shape.PinName10 = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Shape.PinName11 = PText.DefaultValue;
-                }
+                // A ref parameter cannot be captured, so the actions write through a local that
+                // refers to the same shape.
+                var shape = BShape.Shape;
+                // First macro connection name comes from macTxt, the rest follow in order.
+                ForEachMacroPin(macTxt, "GetPinText",
+                    p => shape.PinName0 = p.DefaultValue,
+                    p => shape.PinName1 = p.DefaultValue,
+                    p => shape.PinName2 = p.DefaultValue,
+                    p => shape.PinName3 = p.DefaultValue,
+                    p => shape.PinName4 = p.DefaultValue,
+                    p => shape.PinName5 = p.DefaultValue,
+                    p => shape.PinName6 = p.DefaultValue,
+                    p => shape.PinName7 = p.DefaultValue,
+                    p => shape.PinName8 = p.DefaultValue,
+                    p => shape.PinName9 = p.DefaultValue,
+                    p => shape.PinName10 = p.DefaultValue,
+                    p => shape.PinName11 = p.DefaultValue);
             }
         }
         /// <summary>
@@ -213,37 +138,17 @@
                     i = (i - 2*cntPerBlock) * 12 + 6;
                 }
                 var macTxt = (InputBlockSelect)((int)InputBlockSelect.ConnectorBlock1 + i);
-                // First macro connection name
-                PinText PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Pin1Name = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Pin2Name = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Pin3Name = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Pin4Name = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Pin5Name = PText.DefaultValue;
-                }
-                PText = GetAndMonitorPinText(macTxt++, "GetPinText");
-                if (PText != null)
-                {
-                    BShape.Pin6Name = PText.DefaultValue;
-                }
+                // A ref parameter cannot be captured, so the actions write through a local that
+                // refers to the same connector.
+                var conn = BShape;
+                // First macro connection name comes from macTxt, the rest follow in order.
+                ForEachMacroPin(macTxt, "GetPinText",
+                    p => conn.Pin1Name = p.DefaultValue,
+                    p => conn.Pin2Name = p.DefaultValue,
+                    p => conn.Pin3Name = p.DefaultValue,
+                    p => conn.Pin4Name = p.DefaultValue,
+                    p => conn.Pin5Name = p.DefaultValue,
+                    p => conn.Pin6Name = p.DefaultValue);
             }
         }
         #endregion DiagramHelpers
